The three tests in the settings dialog test class each rebuild the same setup by hand. They spell out absolute and root-relative paths with nested `Path.Combine` calls, repeat the root-plus-one-path setup, and find path rows with an inline LINQ chain. The OK-pressing `Shown` handler and its cleanup sit inline in the first test, so no other test can reuse them. Some setup calls also ignore whether the root and path were accepted. The tests should say what they mean in one line each. Every existing check must stay, and a refused setup should fail at the point where it happens.

The class builds two data roots under a unique temp folder and then drives the settings code three ways. The first test opens the modal dialog through `CSimpleInterface.StartDialog`. The second opens the advanced `PathsFrm`. The third uses the path object directly. All three follow the same small ritual. They create a `SettingsParams`, set its root to one of the data roots, set one path under that root, and then compare paths built with `Path.Combine`.

The duplication shows in a few shapes. Absolute paths below a root appear as `Path.Combine(_root1, "Hpv", "Sym")`, `Path.Combine(_root2, "export.ini")` and so on, a dozen times. Root-relative display strings appear in two different shapes. One is `Path.DirectorySeparatorChar + "Dbs"` and the other is `Path.Combine(Path.DirectorySeparatorChar + "Hpv", "Sym")`. A reader has to work out that both mean "the separator followed by the relative part". The root-plus-path setup appears in each test. In the third test its results are asserted. In the first two they are thrown away, so a refused root there would only surface later as a confusing equality failure.

The dialog test carries a block of plumbing: it fetches the shared form, builds an `EventHandler` that uses `BeginInvoke` to click `OkBtn`, attaches it, and removes it in a `finally`. That handling matters, because a leftover handler on the shared form would press OK in any later dialog. It is exactly the sort of thing that belongs in one place. The advanced dialog test finds its rows with `frm.Controls.Find("PathTxtBx", true).Select(t => (PathUC)t.Parent).ToList()` and then looks up rows with `rows.Single(r => r.PathId == ...)` twice.

I want small private helpers that name these ideas, and test bodies that read as intent. `Under(root, parts...)` builds an absolute path below a root. `Relative(parts...)` builds the display form, which is the separator followed by the combined parts. `Rooted(settings, root, id, parts...)` sets the root and one path on a given settings object, asserts that both were accepted, and returns the same object. `StartDialogPressingOk(settings)` owns the `Shown` handler and its removal. `PathRows(control)` and `PathRow(rows, id)` cover the row lookup.

`Rooted` takes an existing `SettingsParams` rather than creating one, for a reason. The first test uses an object initializer to set `Language`, `OnlineProductDbLocationDesc` and `UserInterfaceStyle` before it touches the paths. If the helper built its own instance, the properties would have to be assigned afterwards, which changes the order of operations. Passing the initialized object in keeps that order, and the helper still reads as one line at the call site. I also avoid naming the type of `settings.Paths` in any helper signature, so I never depend on what that property is declared as. Every helper goes through `SettingsParams` or returns plain strings and controls.

The asserts inside `Rooted` sharpen the tests rather than loosen them. In the third test they replace the two explicit `Assert.True` calls for the root and the symbols path, so nothing is lost. The export path there is still set with its own `Assert.True(paths.SetPath(...))`. In the first two tests the setup results are now checked where they were previously ignored. So if `SetRootPath(_root1)` ever started refusing the fixture folder, the test would fail at that point with a clear reason.

`Relative` and `Under` have to produce exactly the strings the old expressions produced, because they feed `Assert.Equal`. Take the symbols row. The old expected value was `Path.Combine("\Hpv", "Sym")` on Windows, which is `\Hpv\Sym`. The new one is `'\' + Path.Combine("Hpv", "Sym")`, which is also `\Hpv\Sym`. On a Unix-like system both give `/Hpv/Sym`. For the product database box the old value was the separator concatenated with "Dbs", and `Relative("Dbs")` is the separator plus `Path.Combine("Dbs")`. A single-element `Path.Combine` returns its argument, so this is again the same string. `Under` builds an array of root followed by the parts and passes it to the params overload of `Path.Combine`. That equals the old two- and three-argument calls. The only exception would be a rooted later segment, which would throw away the earlier parts, and no call here passes one.

I keep the dialog helper's return type as `int` and let the test fetch `MainFrm.GetInstance()` again for its later checks on `form.Text` and the product database text box. That spares me from guessing the declared type of the shared form. It is also harmless, because the test already relies on the instance being shared, and that comment moves into the helper. The `try`/`finally` moves unchanged, with the return inside the `try`. The handler is still removed whether `StartDialog` returns or throws.

The constructor gets the same treatment. `_root1` and `_root2` become `Under(_tmp, "data1")` and `Under(_tmp, "data2")`, and the three fixture entries use `Under(root, ...)`. The created tree is identical, so `Dispose` and its recursive delete need nothing new. Calling the static helpers from the constructor is fine, because they touch no instance state.

In the advanced dialog test, `PathRows` keeps the comment about finding rows through their `PathTxtBx` box and its `PathUC` parent, since that explains a non-obvious lookup. The test body keeps the claim that 16 rows are built. `PathRow` wraps the `Single` lookup, so a missing or duplicated id still fails. The two uses of the old `export` and `hpvSymbols` locals fold into direct calls. The comment about showing the form before closing it stays where it is, because it explains why `frm.Show()` precedes `frm.Close()`.

In the path test, every expected value and every refused input keeps its meaning. Passing the Hpv folder where a file is wanted, the export file where a folder is wanted, and the missing root are all still refused. After these refusals the export path still reads `data2/export.ini` and the root still reads `_root2`. The rebase assertions keep their example. With the root first at `data1` and the export path at `data1/export.ini`, moving the root to `data2` must give `data2/export.ini`, now written as `Under(_root2, "export.ini")`. The unknown id checks against `(ePaths)999` stay as they are.

I considered folding more into helpers, such as a single "rooted settings with both test paths" fixture. But the three tests deliberately set different paths: the product database folder, the symbols folder, and the symbols folder plus the export file. A shared fixture would hide what each test depends on. I also leave `Find<T>` alone, since it already serves its one purpose well.

What remains to pin down is only that nothing observable changed. The same assertions run against the same values, and the setup now asserts its own preconditions. Comments that moved with the code are kept accurate, and the file header's description of pressing OK from the `Shown` event stays true.

@@ -26,15 +26,15 @@
 
         public SettingsDialogTests()
         {
-            _root1 = Path.Combine(_tmp, "data1");
-            _root2 = Path.Combine(_tmp, "data2");
+            _root1 = Under(_tmp, "data1");
+            _root2 = Under(_tmp, "data2");
             foreach (var root in new[] { _root1, _root2 })
             {
-                Directory.CreateDirectory(Path.Combine(root, "Dbs"));
-                Directory.CreateDirectory(Path.Combine(root, "Hpv", "Sym"));
+                Directory.CreateDirectory(Under(root, "Dbs"));
+                Directory.CreateDirectory(Under(root, "Hpv", "Sym"));
                 // An empty file is enough here, because the path checks only need something that
                 // exists as a file.
-                File.WriteAllText(Path.Combine(root, "export.ini"), "");
+                File.WriteAllText(Under(root, "export.ini"), "");
             }
         }
 
@@ -51,6 +51,59 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        private static string Under(string root, params string[] parts)
+        {
+            // An absolute path below one of the roots.
+            return Path.Combine(new[] { root }.Concat(parts).ToArray());
+        }
+
+        private static string Relative(params string[] parts)
+        {
+            // The form in which the dialogs show a path below the root: the separator followed
+            // by the relative part.
+            return Path.DirectorySeparatorChar + Path.Combine(parts);
+        }
+
+        private static SettingsParams Rooted(SettingsParams settings, string root, ePaths id, params string[] parts)
+        {
+            // Sets the root and one path below it, and fails here if either is refused.
+            Assert.True(settings.Paths.SetRootPath(root));
+            Assert.True(settings.Paths.SetPath(id, Under(root, parts)));
+            return settings;
+        }
+
+        private static int StartDialogPressingOk(SettingsParams settings)
+        {
+            // The test relies on StartDialog showing this same shared form, so the Shown handler
+            // attached here fires on the dialog.
+            var form = MainFrm.GetInstance();
+            // BeginInvoke queues the click until the Shown handler has returned, so OK is pressed
+            // while the modal message loop is already running.
+            EventHandler pressOk = (s, e) => form.BeginInvoke((Action)(() => Find<Button>(form, "OkBtn").PerformClick()));
+            form.Shown += pressOk;
+            try
+            {
+                return CSimpleInterface.StartDialog(settings);
+            }
+            finally
+            {
+                // The handler is removed in finally because the form is shared; a leftover handler
+                // would press OK in any later dialog.
+                form.Shown -= pressOk;
+            }
+        }
+
+        private static List<PathUC> PathRows(Control form)
+        {
+            // Each path row is found through its PathTxtBx text box, whose parent is the PathUC row.
+            return form.Controls.Find("PathTxtBx", true).Select(t => (PathUC)t.Parent).ToList();
+        }
+
+        private static PathUC PathRow(List<PathUC> rows, ePaths id)
+        {
+            return rows.Single(r => r.PathId == id);
+        }
+
         [Fact]
         public void StartDialog_Ok_ReturnsZeroAndHandsBackTheEditedSettings()
         {
@@ -58,28 +111,11 @@
             // supplies the online database locations, "Asia" among them.
             CSimpleInterface.InitDialog(new Dictionary<int, string> { { 1, "English" }, { 7, "Deutsch" } },
                 new List<string> { "Europe", "Asia" });
-            var settings = new SettingsParams { Language = 7, OnlineProductDbLocationDesc = "Asia", UserInterfaceStyle = RibbonStyle.Classic };
-            settings.Paths.SetRootPath(_root1);
-            settings.Paths.SetPath(ePaths.LocalProductDbs, Path.Combine(_root1, "Dbs"));
+            var settings = Rooted(new SettingsParams { Language = 7, OnlineProductDbLocationDesc = "Asia", UserInterfaceStyle = RibbonStyle.Classic },
+                _root1, ePaths.LocalProductDbs, "Dbs");
 
-            // The test relies on StartDialog showing this same shared form, so the Shown handler
-            // attached here fires on the dialog.
+            int result = StartDialogPressingOk(settings);
             var form = MainFrm.GetInstance();
-            // BeginInvoke queues the click until the Shown handler has returned, so OK is pressed
-            // while the modal message loop is already running.
-            EventHandler pressOk = (s, e) => form.BeginInvoke((Action)(() => Find<Button>(form, "OkBtn").PerformClick()));
-            form.Shown += pressOk;
-            int result;
-            try
-            {
-                result = CSimpleInterface.StartDialog(settings);
-            }
-            finally
-            {
-                // The handler is removed in finally because the form is shared; a leftover handler
-                // would press OK in any later dialog.
-                form.Shown -= pressOk;
-            }
 
             Assert.Equal(0, result);
             var back = CSimpleInterface.GetParams();
@@ -91,62 +127,55 @@
             Assert.False(back.ReloadUIOnStartUp);
             Assert.Equal("BelviLix User Settings", form.Text);
             // The product database box shows the path relative to the root; OK turns it back into the full path.
-            Assert.Equal(Path.DirectorySeparatorChar + "Dbs", Find<TextBox>(form, "ProdDbFolderTxtBx").Text);
-            Assert.Equal(Path.Combine(_root1, "Dbs"), back.Paths.GetPath(ePaths.LocalProductDbs));
+            Assert.Equal(Relative("Dbs"), Find<TextBox>(form, "ProdDbFolderTxtBx").Text);
+            Assert.Equal(Under(_root1, "Dbs"), back.Paths.GetPath(ePaths.LocalProductDbs));
         }
 
         [Fact]
         public void AdvancedDialog_ShowsSixteenRootRelativePaths_AndStoresEditsOnClose()
         {
-            var settings = new SettingsParams();
-            settings.Paths.SetRootPath(_root1);
-            settings.Paths.SetPath(ePaths.Hpv2dSymbols, Path.Combine(_root1, "Hpv", "Sym"));
+            var settings = Rooted(new SettingsParams(), _root1, ePaths.Hpv2dSymbols, "Hpv", "Sym");
             MainFrm.GetInstance().Params = settings;
 
             using (var frm = new PathsFrm(settings.Paths))
             {
-                // Each path row is found through its PathTxtBx text box, whose parent is the
-                // PathUC row, and the form is expected to build 16 such rows.
-                var rows = frm.Controls.Find("PathTxtBx", true).Select(t => (PathUC)t.Parent).ToList();
+                // The form is expected to build 16 path rows.
+                var rows = PathRows(frm);
                 Assert.Equal(16, rows.Count);
-                var hpvSymbols = rows.Single(r => r.PathId == ePaths.Hpv2dSymbols);
                 // Hpv2dSymbols, set to data1/Hpv/Sym, is displayed relative to the root as the
                 // separator followed by Hpv/Sym.
-                Assert.Equal(Path.Combine(Path.DirectorySeparatorChar + "Hpv", "Sym"), hpvSymbols.Path);
+                Assert.Equal(Relative("Hpv", "Sym"), PathRow(rows, ePaths.Hpv2dSymbols).Path);
 
-                var export = rows.Single(r => r.PathId == ePaths.HpvExportConfigurations);
-                export.Controls["PathTxtBx"].Text = Path.DirectorySeparatorChar + "export.ini";
+                PathRow(rows, ePaths.HpvExportConfigurations).Controls["PathTxtBx"].Text = Relative("export.ini");
                 // Close raises the closing events only for a form whose window exists, so the form
                 // is shown first; the edited path is stored on close.
                 frm.Show();
                 frm.Close();
             }
 
-            Assert.Equal(Path.Combine(_root1, "export.ini"), settings.Paths.GetPath(ePaths.HpvExportConfigurations));
+            Assert.Equal(Under(_root1, "export.ini"), settings.Paths.GetPath(ePaths.HpvExportConfigurations));
         }
 
         [Fact]
         public void Paths_RootChangeRebasesPaths_AndValidationFollowsSelectionMode()
         {
-            var paths = new SettingsParams().Paths;
-            Assert.True(paths.SetRootPath(_root1));
-            Assert.True(paths.SetPath(ePaths.Hpv2dSymbols, Path.Combine(_root1, "Hpv", "Sym")));
-            Assert.True(paths.SetPath(ePaths.HpvExportConfigurations, Path.Combine(_root1, "export.ini")));
+            var paths = Rooted(new SettingsParams(), _root1, ePaths.Hpv2dSymbols, "Hpv", "Sym").Paths;
+            Assert.True(paths.SetPath(ePaths.HpvExportConfigurations, Under(_root1, "export.ini")));
 
             // Moving the root from data1 to data2 keeps each path's relative part, so
             // data1/export.ini becomes data2/export.ini.
             Assert.True(paths.SetRootPath(_root2));
-            Assert.Equal(Path.Combine(_root2, "Hpv", "Sym"), paths.GetPath(ePaths.Hpv2dSymbols));
-            Assert.Equal(Path.Combine(_root2, "export.ini"), paths.GetPath(ePaths.HpvExportConfigurations));
+            Assert.Equal(Under(_root2, "Hpv", "Sym"), paths.GetPath(ePaths.Hpv2dSymbols));
+            Assert.Equal(Under(_root2, "export.ini"), paths.GetPath(ePaths.HpvExportConfigurations));
             // The LocalData path displays as the root itself.
             Assert.Equal(_root2, paths.GetDisplayPath(ePaths.LocalData));
 
             // A folder where a file is wanted, a file where a folder is wanted, and a missing root are refused.
-            Assert.False(paths.SetPath(ePaths.HpvExportConfigurations, Path.Combine(_root2, "Hpv")));
-            Assert.False(paths.SetPath(ePaths.Hpv2dSymbols, Path.Combine(_root2, "export.ini")));
+            Assert.False(paths.SetPath(ePaths.HpvExportConfigurations, Under(_root2, "Hpv")));
+            Assert.False(paths.SetPath(ePaths.Hpv2dSymbols, Under(_root2, "export.ini")));
             // Refused calls leave the stored values unchanged, as the next two asserts confirm.
-            Assert.False(paths.SetRootPath(Path.Combine(_tmp, "missing")));
-            Assert.Equal(Path.Combine(_root2, "export.ini"), paths.GetPath(ePaths.HpvExportConfigurations));
+            Assert.False(paths.SetRootPath(Under(_tmp, "missing")));
+            Assert.Equal(Under(_root2, "export.ini"), paths.GetPath(ePaths.HpvExportConfigurations));
             Assert.Equal(_root2, paths.GetRootPath());
 
             // Unknown ids fall back to the Invalid definition and are not stored.
